The travel ticket form model spells out the same required rule, with the same resource type and message name, on each of its six mandatory fields. The text is long enough to bury what differs between fields, and changing the shared message means touching all six places and hoping none is missed. The choice of message should be stated once in this model, and each mandatory field should simply say that it is mandatory. Which fields are mandatory, the localized message, the labels and the model's properties must all stay as they are.

Six properties carry a `Required` attribute here: `DepartureId`, `ArrivalId`, `DepartureDate`, `DepartureTime`, `IncludeDependants` and `Note`. Every one passes `typeof(AppResources)` as the resource type and `nameof(AppResources.Validation_Required)` as the message name. The arguments never vary, so they tell a reader nothing about the individual field. They also leave room for drift: if one copy were pointed at another resource, the form would show mixed messages and the compiler would have no reason to object.

Attribute arguments have to be constants written at the point of use, so a helper method or a static field cannot carry them. I could pull the message name into a constant, but the resource type would still be repeated and each line would stay nearly as long. What does remove the repetition is a type of its own: `RequiredAttribute` can be inherited, and both message properties can be set in a constructor. A small `RequiredFieldAttribute` that does exactly this lets each property say `[RequiredField]` and nothing more.

The `Display` attributes repeat `typeof(AppResources)` as well, and it is tempting to treat them the same way. `DisplayAttribute` is sealed, though, so that route is closed, and the name argument differs per field anyway. I leave the labels alone and say why in the comment on the new type, so the next reader does not try it again.

I nest the type privately inside the model. This form is the only place whose needs I am settling, and a private type cannot collide with anything in the wider `Models` namespace or become something others depend on. Attributes on the members of a class can refer to its private nested types, so this compiles. The usage rules of `RequiredAttribute` are inherited too, so the new attribute still applies to properties and only once per property. If other forms turn out to want the same thing, moving it out later is easy.

Validation results do not move. Take a model whose `Note` is null: today `Required` rejects it and the message is looked up as `Validation_Required` in `AppResources`; with the derived attribute the inherited check rejects it and the constructor has set the same two values, so the lookup is the same. A `Note` of three spaces is also rejected in both cases, since the inherited check ignores surrounding white space and I do not allow empty strings. An `IncludeDependants` of false passes before and after, because a bool always has a value. That makes the rule on it pointless as a check, but something may read it to mark the field as mandatory, so dropping it is a separate decision and I keep it.

The one thing that differs is the exact attribute type on the property. The standard validator and a reflection lookup for `RequiredAttribute` both accept a derived type, so they keep working. Code that compares the type for strict equality would miss it; that is probably not done in this program, but it is worth a search. View models build this model with an object initializer and the ESS service takes and returns it; as no property is added, renamed or retyped, they are unaffected. Three summaries explain nullability or optional fields by naming `Required`, and I reword them to name the attribute a reader will now find there.

A test should validate an empty model with all properties checked and expect failures for `DepartureId`, `ArrivalId`, `DepartureDate`, `DepartureTime` and `Note`, each with the text of `AppResources.Validation_Required`, and none for `IncludeDependants` or `EmployeeId`. A second case with those five filled in should pass. Comparing against the resource property rather than a literal keeps the test independent of the current language.

@@ -12,24 +12,24 @@
 {
     public class TravelTicketModel : BaseModel
     {
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredField]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.DepartureAirport))]
         public string DepartureId { get; set; }
 
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.ArrivalAirport))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredField]
         public string ArrivalId { get; set; }
 
         /// <summary>
-        /// Nullable so that Required can catch a date that was never picked; a non-nullable
+        /// Nullable so that RequiredField can catch a date that was never picked; a non-nullable
         /// DateTime always holds a value and would pass.
         /// </summary>
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.Date))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredField]
         public DateTime? DepartureDate { get; set; }
 
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.Time))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredField]
         public TimeSpan? DepartureTime { get; set; }
 
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.ReturnDate))]
@@ -40,14 +40,14 @@
         public bool IsRoundTrip { get; set; }
 
         /// <summary>
-        /// A bool always holds true or false, so Required passes whichever the user picks.
+        /// A bool always holds true or false, so RequiredField passes whichever the user picks.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredField]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.IncludeDependants))]
         public bool IncludeDependants { get; set; }
 
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.Notes))]
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
+        [RequiredField]
         public string Note { get; set; }
         public bool IsBusinessTrip { get; set; }
         /// <summary>
@@ -55,9 +55,22 @@
         /// </summary>
         public string[] SelectedDependants { get; set; }
         /// <summary>
-        /// Has only a label and no Required, so it may be left null.
+        /// Has only a label and no RequiredField, so it may be left null.
         /// </summary>
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.Employee))]
         public string EmployeeId { get; set; }
+
+        /// <summary>
+        /// Required with the localized message that all mandatory fields of this form share.
+        /// The labels cannot be shortened the same way, because DisplayAttribute is sealed.
+        /// </summary>
+        private sealed class RequiredFieldAttribute : RequiredAttribute
+        {
+            public RequiredFieldAttribute()
+            {
+                ErrorMessageResourceType = typeof(AppResources);
+                ErrorMessageResourceName = nameof(AppResources.Validation_Required);
+            }
+        }
     }
 }
